In GetCaption, every kind of item repeats the same multi-line null check after its caption text is looked up, and one variable holds first the resource key and then the caption. This makes the lookup rule harder to read and lets the copies drift apart. Simplify the method so each branch states its key and its fallback plainly. Captions returned must stay exactly the same.

Each of the four kinds of item goes through the same routine: format a resource key, ask WebResourceManager.GetString for the text, and use something cruder if the answer is null. The crude value is KeyField for a right, AliasColumn for a column, and a KodAgenda name for an agenda or a group. The rule is short, but each branch spends a four-line if block on it. On top of that, caption holds the key for one line and the looked-up text on the next, so for a moment the variable named caption contains something that must never be displayed.

I want the key in its own local, declared inside the branch that uses it, and the fallback expressed with the null-coalescing operator. A private helper taking a key and a fallback string is the obvious alternative, but it would evaluate the fallback before the lookup is made. Today KeyField is read only when no text exists, and the group id is converted to a KodAgenda name only in that same case. The operator keeps both lazy, and each branch becomes short enough that a helper would add little.

The column branch differs slightly, because its fallback serves two sources: the resource text when UserColumnDefinition is null, and UserColumnCaption otherwise. I keep that if/else as it is and apply the fallback once after it, so a user-defined column with a null caption still ends up with AliasColumn. Folding the fallback into only the lookup side would lose that case. In the group branch, the remark about reusing the id as a KodAgenda value has to move up beside the remark about padding, since the block it sits in disappears; its content remains true.

Take a group with IdSkupina 7. At present caption becomes AgendaItemSkupina_007, is overwritten by the lookup result, and if that is null becomes the KodAgenda name for 7, or "7" when no member has that value. With the new form, key holds AgendaItemSkupina_007 and caption receives either the found text or that same name or number. For a right whose lookup gives null and whose KeyField is "X1", both forms return "X1"; if the lookup gives "Read", both return "Read".

The boundary to respect is null versus empty. The present checks compare with null only, so an empty resource string is returned as an empty caption, and the operator treats it the same way; string.IsNullOrEmpty would quietly change that. Reading Value on IdPravoTyp or IdAgenda happens at the same point as before, so a missing id fails as it does now. Tests should pin down, for each kind, one found text and one null lookup, plus an empty text and a user-defined column whose UserColumnCaption is null.

@@ -18,12 +18,8 @@
             {
                 // The key embeds the OptionTypeAgenda member name of the right type. If no
                 // localized text exists, KeyField is shown instead.
-                caption = string.Format("AgendaPravo_{0}", ((OptionTypeAgenda)pravoItem.IdPravoTyp.Value).ToString());
-                caption = WebResourceManager.GetString(caption);
-                if (caption == null)
-                {
-                    caption = pravoItem.KeyField;
-                }
+                string key = string.Format("AgendaPravo_{0}", ((OptionTypeAgenda)pravoItem.IdPravoTyp.Value).ToString());
+                caption = WebResourceManager.GetString(key) ?? pravoItem.KeyField;
             }
             else if (pravoItem.IsPrvek)
             {
@@ -32,39 +28,28 @@
                 // cases a null result falls back to AliasColumn.
                 if (pravoItem.UserColumnDefinition == null)
                 {
-                    caption = string.Format("AgendaItemPrvek_{0}_{1}", ((KodAgenda)pravoItem.IdAgenda.Value).ToString(), pravoItem.AliasColumn);
-                    caption = WebResourceManager.GetString(caption);
+                    string key = string.Format("AgendaItemPrvek_{0}_{1}", ((KodAgenda)pravoItem.IdAgenda.Value).ToString(), pravoItem.AliasColumn);
+                    caption = WebResourceManager.GetString(key);
                 }
                 else
                 {
                     caption = pravoItem.UserColumnCaption;
                 }
-                if (caption == null)
-                {
-                    caption = pravoItem.AliasColumn;
-                }
+                caption = caption ?? pravoItem.AliasColumn;
             }
             else if (pravoItem.IsAgenda)
             {
-                caption = string.Format("AgendaItemAgenda_Plural_{0}", ((KodAgenda)pravoItem.IdAgenda.Value).ToString());
-                caption = WebResourceManager.GetString(caption);
-                if (caption == null)
-                {
-                    caption = ((KodAgenda)pravoItem.IdAgenda.Value).ToString();
-                }
+                string key = string.Format("AgendaItemAgenda_Plural_{0}", ((KodAgenda)pravoItem.IdAgenda.Value).ToString());
+                caption = WebResourceManager.GetString(key) ?? ((KodAgenda)pravoItem.IdAgenda.Value).ToString();
             }
             else if (pravoItem.IsSkupina)
             {
                 // The group id is padded to three digits, so IdSkupina 7 gives the key
                 // AgendaItemSkupina_007.
-                caption = string.Format("AgendaItemSkupina_{0}", pravoItem.IdSkupina.ToString("000"));
-                caption = WebResourceManager.GetString(caption);
-                if (caption == null)
-                {
-                    // The fallback reuses the group id as a KodAgenda value. An id with no
-                    // matching enum member prints as its number.
-                    caption = ((KodAgenda)pravoItem.IdSkupina).ToString();
-                }
+                // The fallback reuses the group id as a KodAgenda value. An id with no
+                // matching enum member prints as its number.
+                string key = string.Format("AgendaItemSkupina_{0}", pravoItem.IdSkupina.ToString("000"));
+                caption = WebResourceManager.GetString(key) ?? ((KodAgenda)pravoItem.IdSkupina).ToString();
             }
 
             else
